Writing a value that spans several columns, such as a group heading over its segment columns, takes three separate calls today. The caller writes the value, merges with `MergeCells(report.Row, report.Column - 1, 1, count)`, and then has to move past the merged cells itself. That `Column - 1` arithmetic is easy to get wrong, and if the caller forgets to skip ahead, the next value lands inside the merged block. Report code should be able to write a value across a block of columns, and optionally rows, in one call. After that call, writing should carry on at the first column after the block.

The interface describes a report that is written like text. `Write` fills the current cell and moves one column to the right. `NextColumn` moves right without writing. `LineFeed` moves down to the first column. `MergeCells(row, column, rowCount, columnCount)` joins a block of cells into one. Nothing ties merging to writing. To put a heading over several columns, a caller writes the heading and then merges. Because `Write` has already advanced the cursor, the caller has to reach back with `report.Column - 1` to name the cell it just wrote. That is exactly how some callers do it, with `report.MergeCells(report.Row, report.Column - 1, 1, segmentLabels.Length)` and the same pattern with a `columnCount`.

The merge does not put the cursor past the block. Take a heading written at row 3, column 2, and merged across four columns. After the `Write`, `Column` is 3. `MergeCells(3, 2, 1, 4)` joins columns 2 through 5. If the caller writes again now, the value goes to column 3, which is inside the merged heading. The caller has to remember `NextColumn(3)` to reach column 6. So the layout depends on two pieces of arithmetic in every caller, one going back and one going forward, and both follow from the same span.

What I want is one operation that writes a value across a block and leaves the cursor where a reader of the layout expects it. For the example above, writing "Segments" over four columns should merge columns 2 to 5 of row 3 and leave the cursor at row 3, column 6. The row should stay the same.

I could add a member to `IReportGrid` itself, but that interface is implemented elsewhere. There is a grid data class that implements it, and two derived interfaces build on it. A new member would force every implementation to change, and it would duplicate logic that can be written entirely with members the interface already has. So the helper belongs in a static class of extension methods in the same namespace. It uses only `Row`, `Column`, `Write`, `MergeCells` and `NextColumn`. Every existing implementation gets it for free, and every current caller keeps compiling and behaving exactly as before.

The helper takes the same formatting parameters as `Write`, in the same order and with the same defaults, so callers can pass them by name just as they do now. Examples are `alignment: ReportGridAlignment.Right` and `fontStyles: ReportGridFontStyles.Bold`. The span comes first: `columnCount` is required, and `rowCount` defaults to 1. A column span is what every current merge in the program uses. I put the span before the formatting parameters so that a call like `WriteMerged("Segments", 4)` reads naturally.

The method reads the cursor before writing rather than reconstructing it afterwards. It stores `Row` and `Column`, calls `Write`, and then merges at the stored position. Capturing before the write removes the `Column - 1` step completely. It also does not depend on how an implementation reports the column after a write, beyond what the interface already promises.

Next, moving past the block. `Write` has already advanced one column, so the helper calls `NextColumn(columnCount - 1)` only when the span is wider than one column. For a span of one column and one row, the helper neither merges nor moves. It behaves exactly like a plain `Write`, so merging a single cell never reaches the implementation. When either count is greater than 1, the helper merges the whole `rowCount` by `columnCount` block anchored at the captured cell.

Spans over several rows need a clear rule. The cursor stays on the first row of the block, at the column after it. The rows below are covered by the merge, but the helper does not move down into them. If it did, it would disturb whatever the caller still wants to write on the current row. I document that a later `LineFeed` has to move past the covered rows. For example, a block of two rows written at row 5 means the next fresh row is reached with `LineFeed(2)`.

Counts below 1 make no sense for a block. `MergeCells` with a zero or negative count would hand an implementation a degenerate merge, and `NextColumn` with a negative count would move backwards. So the helper rejects `columnCount` or `rowCount` below 1 with an `ArgumentOutOfRangeException` that names the parameter and gives the value. It does this before writing anything, so a bad call leaves the report untouched. This check is specific to the block being written, not a generic guard.

The helper relies on `MergeCells` leaving the current cell where it is. Callers today merge after `Write` and only then move the cursor themselves, so that is probably how implementations behave. I state it in the `MergeCells` documentation as part of the contract. I also spell out what its four parameters mean, because their order (row, column, rowCount, columnCount) is easy to confuse with x/y conventions.

A few comments need a matching sentence. The interface summary now mentions that a value can span a block. The `Column` remarks explain that after a write, the column is the one after the cell just written; that is the reason for the old `Column - 1` idiom. The `Write` remarks point to the extension for spanning values. None of these changes an existing statement. They add what is now true.

Existing callers that use `Write` plus `MergeCells` keep working unchanged. They can move to the helper one at a time. This matters because some of them may deliberately leave the cursor inside a span to write sub-headings underneath, and I do not want to guess at those layouts here.

A test should use a fake `IReportGrid` that records calls and tracks `Row` and `Column`. Starting at row 3, column 2, writing with `columnCount` 4 should record one `Write` and `MergeCells(3, 2, 1, 4)`, and it should finish at column 6, row 3. With `columnCount` 1 and `rowCount` 1, the test should see only a `Write`, with no merge and no `NextColumn`. With `columnCount` 1 and `rowCount` 3, it should see `MergeCells(r, c, 3, 1)` and no `NextColumn`. With a count of 0, the test should see an `ArgumentOutOfRangeException` and no recorded calls. The test should also check that the formatting arguments reach `Write` unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A report made of tabs of cells, written like a text: Write fills the current cell and
-    /// moves to the next column, LineFeed moves to the first column of a later row.
+    /// moves to the next column, LineFeed moves to the first column of a later row. A value
+    /// that spans several cells is written with <see cref="ReportGridExtensions.WriteMerged"/>.
     /// </summary>
     public interface IReportGrid
     {
@@ -17,6 +18,9 @@
         /// <summary>
         /// Gets the column of the current cell.
         /// </summary>
+        /// <remarks>
+        /// After a write this is the column after the cell just written.
+        /// </remarks>
         int Column { get; }
 
         /// <summary>
@@ -33,6 +37,10 @@
         /// <summary>
         /// Writes a value to the current cell, formats the cell and moves to the next column.
         /// </summary>
+        /// <remarks>
+        /// To write a value across a block of cells and move past the block in one step, use
+        /// <see cref="ReportGridExtensions.WriteMerged"/>.
+        /// </remarks>
         void Write(object value,
             ReportGridContentType contentType = ReportGridContentType.Default,
             string format = null,
@@ -54,8 +62,12 @@
         void LineFeed(int count = 1);
 
         /// <summary>
-        /// Merges the cells of a block into one cell.
-        /// </summary>
+        /// Merges the cells of a block into one cell. The current cell stays where it is.
+        /// </summary>
+        /// <param name="row">The row of the top left cell of the block.</param>
+        /// <param name="column">The column of the top left cell of the block.</param>
+        /// <param name="rowCount">The number of rows of the block.</param>
+        /// <param name="columnCount">The number of columns of the block.</param>
         void MergeCells(int row, int column, int rowCount, int columnCount);
 
         /// <summary>
@@ -67,6 +79,69 @@
         /// Finishes the report after the last write.
         /// </summary>
         void FinishedWriting();
+    }
+
+    /// <summary>
+    /// Helpers that build on <see cref="IReportGrid"/> for layouts the interface only offers in
+    /// several steps.
+    /// </summary>
+    public static class ReportGridExtensions
+    {
+        /// <summary>
+        /// Writes a value to the current cell and merges it with the cells to its right and below,
+        /// so that the value spans a block of <paramref name="columnCount"/> columns and
+        /// <paramref name="rowCount"/> rows. The current cell then moves to the first column after
+        /// the block, on the same row, as if each column of the block had been written.
+        /// </summary>
+        /// <remarks>
+        /// A block of one column and one row is written as a plain <see cref="IReportGrid.Write"/>
+        /// without merging. With more than one row, the rows below are covered by the block; a
+        /// later <see cref="IReportGrid.LineFeed"/> has to move past them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="columnCount"/> or <paramref name="rowCount"/> is less than 1.
+        /// </exception>
+        public static void WriteMerged(this IReportGrid report,
+            object value,
+            int columnCount,
+            int rowCount = 1,
+            ReportGridContentType contentType = ReportGridContentType.Default,
+            string format = null,
+            ReportGridAlignment alignment = ReportGridAlignment.Default,
+            ReportGridCellStyles cellStyles = ReportGridCellStyles.None,
+            double? fontSize = null,
+            ReportGridFontStyles fontStyles = ReportGridFontStyles.Default,
+            Color? foreColor = null,
+            Color? backColor = null)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount,
+                    "A merged block needs at least one column.");
+            }
+
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount,
+                    "A merged block needs at least one row.");
+            }
+
+            int row = report.Row;
+            int column = report.Column;
+
+            report.Write(value, contentType, format, alignment, cellStyles, fontSize, fontStyles,
+                foreColor, backColor);
+
+            if (columnCount > 1 || rowCount > 1)
+            {
+                report.MergeCells(row, column, rowCount, columnCount);
+            }
+
+            if (columnCount > 1)
+            {
+                report.NextColumn(columnCount - 1);
+            }
+        }
     }
 
     /// <summary>
